The portal lets you start a patch on one release while another is still being patched. The new patch bot is launched, and the window then credits every progress and completion message to the release started last. The first release stays busy for good and the two patch bots compete for the same pipe. Patching should stay one release at a time. While a patch is running, an attempt to patch another out-of-date release should be politely refused. Once a patch ends, for any reason, patching another release should be allowed again.

Today `patch` sets `IsBusy` on the chosen profile, stores it in `m_patchingProfile`, starts the patch bot and sends it the handshake and the patch target on a background task. Nothing checks whether a patch is already running. `onPatchBotMessage` does not track which bot a message came from. It reads whatever `m_patchingProfile` holds when the dispatcher runs it and applies progress, completion and failure to that profile. There is only one `PipeMessenger`, built once for the fixed pair "PatchBotPipe" and "PatcherPipe", so a second bot cannot get its own channel.

Take this case: release A is being patched, and the user clicks the play button of release B, which is out of date. `installPatchPlay` sends B to `patch`. B becomes busy, `m_patchingProfile` becomes B, and a second PatchBotNS.exe starts. From then on A's progress lines ("overall|patch%|operation|status|patch X of Y") drive B's `Progress` and status texts. A's "Complete" calls `DetermineGameState` on B and clears B's `IsBusy`. Nothing ever clears A's `IsBusy`, so A is stuck busy until the portal restarts. The handshake for B goes over the same pipe, so it probably reaches whichever bot has it open. The cause is that a single slot stands in for a patch in progress, yet it is never checked and never emptied.

I want that slot to mean exactly "a patch is in progress". `patch` refuses when the slot is taken, and every path that ends a patch empties it. I add a small private helper that clears the busy flag on the patching profile and resets `m_patchingProfile` to null. The three end branches in `onPatchBotMessage` ("Complete"/"CompleteAndInvalid", "Exception|…", "Closing"/"Terminated") and the start-failure catch in `patch` all go through it. "Complete" still calls `DetermineGameState` before ending. The failure when the bot does not answer the handshake already comes back as an "Exception|" message through `pipeMessageHandler`, so it lands in the same branch and needs no change of its own.

One alternative is to key the state on the profile and give each release its own busy tracking. That would still leave one pipe pair shared by every bot, so two patches at once cannot work whatever the UI does. Another is to refuse in `installPatchPlay`. The guard belongs in `patch`, though, because the slot is set there. `patch` is also the only code that starts the bot, so any future way into it is covered too. I show a message box rather than failing silently, the way the start failure already does, and name the release that is busy through `InternalName`, which the file already uses.

Edge cases. Clicking the same release twice while it patches also hits the guard. That is harmless, since the button is probably disabled by `IsBusy` anyway. If the bot fails to start, the catch now empties the slot as well as clearing `IsBusy`, so the user can try again right away. Under the present lines `m_patchingProfile` keeps the dead profile in that case. That is harmless today only because nothing reads the slot as a gate. A stray message that arrives after a patch has ended, such as a "Closing" after "Complete", now finds the slot empty and is dropped by the existing null check at the top of `onPatchBotMessage`.

`Window_Closing` still sends "QUIT" only when `m_patchingProfile` is set and busy. Both now hold together, so its behaviour for a running patch is the same. After a patch ends the slot is null and the check is false, just as `IsBusy` was false before. The summary comment on `patch` gains a sentence about one release at a time. The rest of the file and the constructor call in App.xaml.cs are untouched.

Under the new lines, the A-then-B case goes like this. The click on B shows a message naming A and returns before B is marked busy or a process is launched. A's messages keep landing on A. When A's "Complete" arrives, A gets its state recomputed, stops being busy and frees the slot, and a later click on B starts B's patch normally.

A test should pin down four things. A second `patch` call while one is in progress leaves `m_patchingProfile` and both profiles' `IsBusy` unchanged. Each of "Complete", "CompleteAndInvalid", "Exception|x", "Closing" and "Terminated" frees the slot. A five-part progress line does not free it. After a start failure, the next `patch` call is accepted.

@@ -91,10 +91,17 @@
 
         /// <summary>
         /// Starts the patch bot for the release and sends it the two messages it waits for. Its
-        /// progress comes back through pipeMessageHandler.
+        /// progress comes back through pipeMessageHandler. There is a single pipe pair, so only one
+        /// release is patched at a time.
         /// </summary>
         private void patch(ReleaseProfile a_profile)
         {
+            if (m_patchingProfile != null)
+            {
+                MessageBox.Show("The " + m_patchingProfile.InternalName + " release is being patched.  Wait for it to finish before patching another release.", "Busy");
+                return;
+            }
+
             a_profile.IsBusy = true;
             m_patchingProfile = a_profile;
 
@@ -114,7 +121,7 @@
             catch (Exception e)
             {
                 MessageBox.Show("The patcher failed to start.  Exception information:" + Environment.NewLine + Environment.NewLine + e.Message, "Trouble");
-                a_profile.IsBusy = false;
+                endPatch();
                 return;
             }
 
@@ -156,16 +163,16 @@
             if (a_message == "Complete" || a_message == "CompleteAndInvalid")
             {
                 profile.DetermineGameState();
-                profile.IsBusy = false;
+                endPatch();
             }
             else if (a_message.StartsWith("Exception|"))
             {
                 MessageBox.Show(a_message.Substring("Exception|".Length), "Patching failed");
-                profile.IsBusy = false;
+                endPatch();
             }
             else if (a_message == "Closing" || a_message == "Terminated")
             {
-                profile.IsBusy = false;
+                endPatch();
             }
             else if (parts.Length == 5)
             {
@@ -175,6 +182,15 @@
             }
         }
 
+        /// <summary>
+        /// Ends the patch in progress, so that another release can be patched.
+        /// </summary>
+        private void endPatch()
+        {
+            m_patchingProfile.IsBusy = false;
+            m_patchingProfile = null;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // The patch bot stops its download and its work when told to quit.
